The waits in these asset tests give up silently. When a load, a worker or the file monitor never delivers, the test carries on after a few seconds and breaks on some later check that says nothing about the wait. Waits that should run a set number of frames can stop early on a slow machine, so the cancelled-load check may pass without having proved much. A wait that runs out should fail on the spot and say what it was waiting for, counted frames should all run, and a failure partway through must still shut down the global updates that a test started.

The shared helper Pump loops while done() is false and the clock is under 5000 ms, and then it simply returns. Its own comment says so: running out of time does not fail there, and the caller's asserts do. So every caller has to notice a timeout indirectly, through whatever it happens to check next, and the report it gives is about that check rather than about the wait.

The cost shows in BundleManagerLoadsSyncAndAsync. If the request for shared.txt never completes, result is still null after five seconds, Pump returns normally, and the null goes to Text. The fact does fail, but on the missing object, with no word about a load that never finished. With the new lines the same hang ends inside Pump with a TimeoutException whose message names the async load of shared.txt, the number of steps taken and the elapsed time against the 5000 ms limit.

The counted waits have a worse problem, because there a timeout can make a check pass. Pump(() => ++frames > 20, abm.Update) uses a side effect in the condition to run 20 frames, yet the same five-second clock still applies. If a frame with its Update takes 300 ms, the clock reads 4800 ms after 16 frames and about 5100 ms after 17, and the loop stops there. Assert.False(called) then passes after 17 frames while the comment promises twenty. Counting and waiting are different jobs, so I give counting its own helper, PumpFrames, which has no clock and runs all 20 frames in that example.

Two other places write their own polling loop. The pre-load hook case sleeps up to 500 times 10 ms for loader.isDone, and the monitor case sleeps and ticks up to 300 times for the first entry in seen. Both fall through quietly when the count is used up. In the hook case, the next check compares missing with asked, so a worker that ran the hook but never finished gets past that line and fails later, or possibly not at all.

I put the deadline in one private method, Wait, and let Pump and WaitForWorker differ only in the step they hand it. Pump's step is one engine frame and then the tick; WaitForWorker's step is a 10 ms sleep and then the tick. The simpler route would be an assert after each existing loop, but that repeats the condition at every call, and the next wait somebody writes could leave it out. Making the description the first parameter means a wait cannot be written without saying what it is for.

Wait throws a TimeoutException rather than going through an xunit assert. The message is then only built when the limit has passed, not on every turn, and the helper's own tests can ask for exactly that exception type. An exception thrown by a tick is not caught anywhere in the helpers, so a real fault in Update or TickAsyncLoading still surfaces as itself instead of being reported as a timeout.

The order inside Wait matters at the edges. The condition is asked first, so one that already holds costs no step, as today. The limit is looked at only after the condition has said no, so a result delivered by a slow last step still counts even when the clock is past the limit. I also guarantee at least one step before a timeout. A limit of 0 ms therefore means exactly one step, which lets me test the failure path without any real waiting and with an exact count.

The cancelled request deserves a stronger check than an empty stretch of frames. After CancelLoading returns true, I make another request, for shared.txt, and pump until it calls back. That shows the manager is still delivering callbacks after the cancellation. The 20 counted frames follow, and only then does the fact check that the cancelled callback stayed silent. The sample is one the same fact has already loaded asynchronously, so this adds no new asset. The manager may well answer the repeat faster than the first time, which is why I keep the counted frames as well.

Failing inside a wait makes an existing weak spot more important. That fact starts the global updates near its top and calls P1Engine.Finish() as its last line, so any failure in between skips Finish, and the updates probably stay registered for whatever test runs next. I record the start in a field and let Dispose call Finish. On a passing run it still comes after the fact's last check and before ClearSetup, which is the order today. Finish sits in a try with the hook clearing and the folder delete in the finally, so a fault there does not leave the hooks or the folder behind.

LoaderPrefersBundlesAndFallsBackToResources waits for two loads with a single condition, bundled != null && resource != null. Naming that pair would still leave open which one hung. I split it into two waits that share one tick, and the tick keeps driving both the manager's Update and TickAsyncLoading. If the Resources load finishes during the first wait, the second returns without running a frame, so a normal run takes no more frames than before. The one difference is that two slow loads in a row now have up to five seconds each.

For the monitor I wait until seen contains the path of a.txt, not merely until seen has any entry. The assertion right after the loop asks for that exact path, so a report about something else arriving first would end the present loop too soon and fail the fact for the wrong reason. This wait also takes the common five-second limit in place of roughly three seconds of sleeping, which only matters when the report is late. The assertion itself stays.

In PooledPrefabsSpawnFromOneSharedLoad the wait only gains its description. If one of the two spawns never comes, today's outcome is an Assert.Equal with 2 expected and 1 found; afterwards the fact stops at the wait and says that two spawned prefabs were awaited. The count and the checks after it are unchanged.

The helpers now make promises of their own, so they get facts. One uses a limit of 0 ms on both kinds of wait and pins one tick, the description and the limit in the message. Another pins that a condition already true runs no tick, that a condition met by the only permitted step is not a timeout, and that a finishing thread ends a worker wait. A third pins the counted frames: a count of 20 gives 20 ticks, and a count of 0 adds none.

Everything that changes signature is private to this test class. P6GfxTests calls P6AssetTests.ClearSetup(), and that method keeps its name, its parameters and its body. The one real risk I see is loader.isDone: the present loop would hide a loader that never reports done, while the new wait exposes it. The existing polling says it should turn true, and a failure there would be worth knowing about.

@@ -3,7 +3,8 @@
  * constructor gives every fact its own temporary folder, after P3Assets.Use() and an engine loop
  * reset. Dispose strips the process-wide hooks through ClearSetup and deletes the folder, so
  * statics set by one fact do not carry into the next. Shared helpers create the bundle manager
- * with its manifest loaded, pump engine frames until a condition holds, and unwrap text assets.
+ * with its manifest loaded, pump engine frames or poll a worker until a condition holds (a wait
+ * that runs out of time fails and names the condition), and unwrap text assets.
  * Most facts end by asserting on what a loader, cache or hook returned after frames or worker
  * polling have run.
  */
@@ -39,6 +40,11 @@
         /// Dispose deletes it recursively.
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "p6asset-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Set by a fact that started the global updates; Dispose then finishes them, also when the
+        /// fact failed halfway.
+        /// </summary>
+        bool m_updatesStarted;
 
         /// <summary>
         /// Re-read on every use rather than cached, so it follows whatever root the bundle manager
@@ -57,10 +63,18 @@
 
         public void Dispose()
         {
-            // Hooks go first, then the recursive delete removes everything the fact wrote under
-            // m_dir.
-            ClearSetup();
-            Directory.Delete(m_dir, true);
+            try
+            {
+                if (m_updatesStarted)
+                    P1Engine.Finish();
+            }
+            finally
+            {
+                // Hooks go next, then the recursive delete removes everything the fact wrote
+                // under m_dir.
+                ClearSetup();
+                Directory.Delete(m_dir, true);
+            }
         }
 
         /// <summary>
@@ -104,13 +118,21 @@
             return abm;
         }
 
-        // runs frames back to back, as the host does, until done or 5 s passed
-        static void Pump(Func<bool> done, Action tick = null)
-        {
-            // done() is checked before the clock and before each frame, so a condition already
-            // true runs no frame; running out of time does not fail here, the caller's asserts do.
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 5000)
+        /// <summary>
+        /// How long a wait may take before it fails, unless the caller gives another limit.
+        /// </summary>
+        const int WaitLimitMs = 5000;
+
+        // runs frames back to back, as the host does, until done; "what" names the awaited thing
+        static void Pump(string what, Func<bool> done, Action tick = null, int limitMs = WaitLimitMs)
+        {
+            Wait(what, done, () => PumpFrames(1, tick), limitMs);
+        }
+
+        // runs exactly count frames, however long they take
+        static void PumpFrames(int count, Action tick = null)
+        {
+            for (int i = 0; i < count; i++)
             {
                 // tick runs after every frame, e.g. the bundle manager's Update, which moves async
                 // loads forward.
@@ -120,10 +142,80 @@
             }
         }
 
+        // polls for something another thread does, without running frames
+        static void WaitForWorker(string what, Func<bool> done, Action tick = null, int limitMs = WaitLimitMs)
+        {
+            Wait(what, done, () =>
+            {
+                System.Threading.Thread.Sleep(10);
+                if (tick != null)
+                    tick();
+            }, limitMs);
+        }
+
+        static void Wait(string what, Func<bool> done, Action step, int limitMs)
+        {
+            // done() is asked before the clock, so a condition already true takes no step and one
+            // met by a slow last step still counts; at least one step is taken before giving up.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            for (int steps = 0; !done(); steps++)
+            {
+                if (steps > 0 && clock.ElapsedMilliseconds >= limitMs)
+                    throw new TimeoutException(string.Format("Waited in vain for {0} (steps: {1}, time: {2} ms, limit: {3} ms)",
+                        what, steps, clock.ElapsedMilliseconds, limitMs));
+                step();
+            }
+        }
+
         static string Text(AssetObject asset)
         {
             // Assert.IsType requires exactly TextAsset and returns the cast object.
             return Assert.IsType<TextAsset>(asset.obj).text;
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+        {
+            // A limit of 0 ms allows exactly one step, so the counts do not depend on the machine.
+            int ticks = 0;
+            var error = Assert.Throws<TimeoutException>(
+                () => Pump("a load that never ends", () => false, () => ticks++, 0));
+            Assert.Equal(1, ticks);
+            Assert.Contains("a load that never ends (steps: 1,", error.Message);
+            Assert.Contains("limit: 0 ms", error.Message);
+
+            error = Assert.Throws<TimeoutException>(
+                () => WaitForWorker("a worker that hangs", () => false, () => ticks++, 0));
+            Assert.Equal(2, ticks);
+            Assert.Contains("a worker that hangs (steps: 1,", error.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAsSoonAsItsConditionHolds()
+        {
+            int ticks = 0;
+            // Already true: no step at all.
+            Pump("nothing", () => true, () => ticks++, 0);
+            WaitForWorker("nothing", () => true, () => ticks++, 0);
+            Assert.Equal(0, ticks);
+            // Met by the only step the limit allows: not a timeout.
+            Pump("the first tick", () => ticks > 0, () => ticks++, 0);
+            Assert.Equal(1, ticks);
+
+            var worker = new System.Threading.Thread(() => System.Threading.Thread.Sleep(30));
+            worker.Start();
+            WaitForWorker("the end of the thread", () => !worker.IsAlive);
+            Assert.False(worker.IsAlive);
+        }
+
+        [Fact]
+        public void CountedFramesAllRun()
+        {
+            int ticks = 0;
+            PumpFrames(20, () => ticks++);
+            Assert.Equal(20, ticks);
+            PumpFrames(0, () => ticks++);
+            Assert.Equal(20, ticks);
         }
 
         [Fact]
@@ -210,10 +302,11 @@
             // as the launcher: 30 frames a second planned, frame-time statistics on the update proxies
             Application.targetFrameRate = 30;
             P1Engine.StartGlobalUpdates();
+            // Dispose calls P1Engine.Finish, so a failure below does not leave the updates running.
+            m_updatesStarted = true;
             Singleton<FrameTimeStat>.Destroy();
             Singleton<FrameTimeStat>.Create();
-            int frames = 0;
-            Pump(() => ++frames > 5);
+            PumpFrames(5);
             var abm = Manager();
             Assert.True(abm.loaded);
             Assert.Equal("hello", Text(abm.Load(HelloPath, typeof(TextAsset))));
@@ -229,22 +322,23 @@
             // Progress is non-negative while loading; once the callback has run, the id reports
             // -1.
             Assert.True(abm.GetLoadingProgress(id) >= 0);
-            Pump(() => result != null, abm.Update);
+            Pump("the async load of shared.txt", () => result != null, abm.Update);
             Assert.Equal("shared", Text(result));
             Assert.Equal(-1f, abm.GetLoadingProgress(id));
 
             // a cancelled request never calls back
             bool called = false;
             id = abm.LoadAsync(HelloPath, o => called = true);
-            // Cancelling a live id returns true; twenty pumped Update frames then show the
-            // callback never fired.
+            // Cancelling a live id returns true. A request made afterwards still gets its callback,
+            // and twenty more Update frames then show the cancelled one never fired.
             Assert.True(abm.CancelLoading(id));
-            frames = 0;
-            Pump(() => ++frames > 20, abm.Update);
+            AssetObject later = null;
+            abm.LoadAsync("Assets/Resources/Sample/shared.txt", o => later = o, typeof(TextAsset));
+            Pump("the request made after the cancelled one", () => later != null, abm.Update);
+            Assert.Equal("shared", Text(later));
+            PumpFrames(20, abm.Update);
             Assert.False(called);
             Assert.Equal(0u, abm.LoadAsync("Assets/Resources/Sample/none.txt", o => called = true));
-            // Pairs with StartGlobalUpdates above.
-            P1Engine.Finish();
         }
 
         [Fact]
@@ -278,9 +372,8 @@
                 AssetBundleCache.SetBundlePreLoadNotifyCallback((path, sync) => { asked = path; return BundleRoot + "/sample_text.ab"; });
                 string missing = Path.Combine(m_dir, "sample_text.ab");
                 loader = cache.LoadFromCacheOrDownload(missing, manifest.FindById("sample_text"));
-                // The hook runs on a worker, so isDone is polled up to 500 × 10 ms, about 5 s.
-                for (int i = 0; i < 500 && !loader.isDone; i++)
-                    System.Threading.Thread.Sleep(10);
+                // The hook runs on a worker, so isDone is polled; no frames are needed.
+                WaitForWorker("the bundle redirected by the pre-load hook", () => loader.isDone);
                 Assert.Equal(missing, asked);
                 Assert.Equal(new FileInfo(BundleRoot + "/sample_text.ab").Length, loader.size);
                 // The file actually opened was the one the hook returned, not the missing path.
@@ -371,13 +464,8 @@
                 Assert.NotNull(tick);
                 string file = Path.Combine(m_dir, "a.txt");
                 File.WriteAllText(file, "x");
-                // Changes are only reported when tick runs, so the loop sleeps and ticks up to 300
-                // times.
-                for (int i = 0; i < 300 && seen.Count == 0; i++)
-                {
-                    System.Threading.Thread.Sleep(10);
-                    tick();
-                }
+                // Changes are only reported when tick runs, so the wait ticks after every sleep.
+                WaitForWorker("the monitor's report of a.txt", () => seen.Contains(file), tick);
                 Assert.Contains(file, seen);
 
                 // After Stop, a new write followed by a tick reports nothing.
@@ -501,11 +589,14 @@
                 // is completed by TickAsyncLoading rather than the manager's Update.
                 Assert.False(AssetBundleManager.IsFakeAsyncId(id1));
                 Assert.True(AssetBundleManager.IsFakeAsyncId(id2));
-                Pump(() => bundled != null && resource != null, () =>
+                Action tick = () =>
                 {
                     Singleton<AssetBundleManager>.sharedInstance.Update();
                     AssetLoaderEx.TickAsyncLoading();
-                });
+                };
+                // One wait per load, so a timeout tells which of the two hung.
+                Pump("shared.txt from its bundle", () => bundled != null, tick);
+                Pump("the healthy texture from Resources", () => resource != null, tick);
                 Assert.Equal("shared", Text(bundled));
                 Assert.IsType<Texture2D>(resource.obj);
                 // Both loads done, so nothing is still pending.
@@ -530,7 +621,7 @@
             Assert.True(AssetLoaderEx.LoadPrefabFromPoolAsync("Launcher/AppUpdater/UIRoot/UIRoot.prefab", spawned.Add, pool, out id1));
             Assert.True(AssetLoaderEx.LoadPrefabFromPoolAsync("Launcher/AppUpdater/UIRoot/UIRoot.prefab", spawned.Add, pool, out id2));
             Assert.NotEqual(id1, id2);
-            Pump(() => spawned.Count >= 2, AssetLoaderEx.TickAsyncLoading);
+            Pump("two spawned UIRoot prefabs", () => spawned.Count >= 2, AssetLoaderEx.TickAsyncLoading);
             Assert.Equal(2, spawned.Count);
             Assert.NotSame(spawned[0], spawned[1]);
             Assert.True(AssetLoaderEx.IsInPool("Launcher/AppUpdater/UIRoot/UIRoot.prefab", pool));
